The example's Main names the closed client type CYRARIXApi<DemoClient> again at every API call, so trying the example with another client means touching several lines. It also writes every output line by hand as a label, a colon and a value, and runs the pay demo and the Player round-trip inside one long method. I would like the client type named in one place, every labelled line written the same way, and the two demos readable and runnable on their own. The printed output, its order and the behaviour of every call must stay exactly as they are.

Main does two unrelated things in one body. First it asks whether "pay" is supported, invokes "pay" with a callback, prints what invoke returned and registers OnNativeMessage as the default callback. Then it builds a Player from JSON and prints it three ways. OnNativeMessage sits below Main and forwards to the same API. In all, the type CYRARIXApi<DemoClient> is spelled out four times: for isSupport, invoke, setCallbackDefault and onCallbackDefault. Since this file is an example, readers are likely to copy it and swap in their own client. Right now that means finding every one of those spellings and changing each of them, and missing one gives a program that talks to two different clients.

The second repetition is in the output. Seven lines, one of them inside the callback lambda, build their text as a literal label, then ": ", then a value. Every label carries the colon and space at its end. That is easy to get slightly wrong when a new line is added, and it hides the thing each line shows behind string concatenation.

For the type, I will add a using alias, Api, inside the CYRARIX.Example namespace, bound to CYRARIXApi<DemoClient>. An alias fits because CYRARIXApi is used only through its static members here, so calls like Api.isSupport("pay") and Api.onCallbackDefault(jsonStr) read the same as before. I considered a private static helper that wraps each call, but that would add four pass-through methods and hide the API the example is meant to show. Storing an instance would not work, since the members are called on the type. The alias goes inside the namespace body so that DemoClient resolves as a member of CYRARIX.Example. CYRARIXApi probably lives in the CYRARIX namespace, which encloses this one and is also imported at the top, so it resolves too.

For the output, a private static Print(string label, object value) writes label + ": " + value. I use object for the value because the printed values are a bool, a string, whatever invoke returns, and concatenations that include a long. I do not add overloads per type, because plain string concatenation already calls ToString on each of them, and that is exactly what happens today.

I will split Main into PayDemo and PlayerDemo and have Main call them in that order. Both take no arguments and share no locals, since param and ret belong only to the pay part and player only to the other. The split just moves the blank line between the halves into a method boundary. Keeping them as private statics in Program, next to OnNativeMessage, means nothing that other code might call changes name or signature.

Output has to match byte for byte, so I check the awkward cases. isSupport returns a bool. Today "isSupport(pay): " + true prints "isSupport(pay): True". Print("isSupport(pay)", true) boxes the bool and concatenates to the same text. If invoke were to return null, "invoke returned: " + null gives "invoke returned: ", and label + ": " + (object)null gives the same, because string concatenation treats null as empty. For the fromJson line, the value player.Id + " " + player.Name + ", level " + player["level"] starts with a long and then adds a string, so it is a string before it reaches Print. With the JSON in the demo, it probably reads "42 Ann, level 7" under both versions, and the label prefix stays "fromJson: ".

Ordering also needs care. DemoClient.setCallbackDefault writes its own "native side will call ..." line. Today that line appears before "setCallbackDefault: True" because the argument is evaluated before the outer WriteLine runs. With Print the same holds, since Api.setCallbackDefault(...) is evaluated before Print is entered. The same applies to invoke. When the call carries a callback id, DemoClient answers through the invoker before it returns, so the "callback: ..." line comes before "invoke returned: ...". Print only changes how the text is formed, not when the calls happen. The callback lambda still has a void body, now a call to Print instead of Console.WriteLine, so it converts to the same delegate type. The method group OnNativeMessage is passed exactly as before.

The file's header comment says that Main registers OnNativeMessage and then round-trips a Player. After the split, that describes Main's helpers rather than Main itself, so I will reword it to say that Main runs two demos, with the pay demo doing the registration and the player demo doing the round-trip. The comments that describe DemoClient and the JSON aliases stay accurate as they are. I will also put a short comment on each new method and on the alias, in the style the file already uses above OnNativeMessage.

Nothing outside this file refers to these members, and the public surface of DemoClient, Player and Program, meaning Main, OnNativeMessage and the overrides, stays the same. DemoClient's invoke body also stays as it is. Its duplication is only the repeated use of amount, which belongs to the demo's story rather than to the wiring.

A test for this would capture standard output while running Main and compare it line by line with the current output. That includes the "native side will call GameRoot.OnNativeMessage"-style line coming before the setCallbackDefault line, and the three Player lines coming after all pay lines. A second check would switch the alias to another client type and confirm that only that one line needs to change for the program to compile against it.

@@ -2,14 +2,18 @@
  * Runs the CYRARIX API against DemoClient, which supports "pay" alone. When the JSON handed to its
  * invoke carries a callback id, it stamps a successful FNResult with that id and the api name and
  * passes the result's JSON to the invoker's default callback before returning, so setInvoker must
- * have run before such a call. Main also registers OnNativeMessage to forward native answers to
- * onCallbackDefault, then round-trips a Player through JSON and a URL query.
+ * have run before such a call. Main runs two demos: the pay demo also registers OnNativeMessage to
+ * forward native answers to onCallbackDefault, and the player demo round-trips a Player through
+ * JSON and a URL query.
  */
 using System;
 using CYRARIX;
 
 namespace CYRARIX.Example
 {
+    // Every call in this example goes through the same client; switching clients is this one line.
+    using Api = CYRARIXApi<DemoClient>;
+
     /// <summary>
     /// Stands in for the native side of a plug-in: it knows "pay", reads the parameters that it is
     /// handed and answers a call that carries a callback id through the invoker, as the native
@@ -70,28 +74,45 @@
     {
         public static void Main(string[] args)
         {
-            Console.WriteLine("isSupport(pay): " + CYRARIXApi<DemoClient>.isSupport("pay"));
+            PayDemo();
+            PlayerDemo();
+        }
+
+        // Pays through the client, then registers the default callback for later native answers.
+        private static void PayDemo()
+        {
+            Print("isSupport(pay)", Api.isSupport("pay"));
 
             FNParam param = new FNParam();
             param.put("amount", "6");
-            string ret = CYRARIXApi<DemoClient>.invoke("pay", param, (code, msg, data) =>
-                Console.WriteLine("callback: " + FNCode.getTag(code) + ", " + msg + ", " + data));
-            Console.WriteLine("invoke returned: " + ret);
-            Console.WriteLine("setCallbackDefault: " + CYRARIXApi<DemoClient>.setCallbackDefault(OnNativeMessage, "GameRoot"));
+            string ret = Api.invoke("pay", param, (code, msg, data) =>
+                Print("callback", FNCode.getTag(code) + ", " + msg + ", " + data));
+            Print("invoke returned", ret);
+            Print("setCallbackDefault", Api.setCallbackDefault(OnNativeMessage, "GameRoot"));
+        }
 
+        // Reads a Player from JSON, then writes it back as JSON and as a URL query.
+        private static void PlayerDemo()
+        {
             Player player = new Player();
             // "userId" is Id's second alias, and "name" differs from Name only in case; "level"
             // has no property, so it is kept and read back through the indexer.
             player.fromJson("{\"userId\":42,\"name\":\"Ann\",\"level\":\"7\"}");
-            Console.WriteLine("fromJson: " + player.Id + " " + player.Name + ", level " + player["level"]);
-            Console.WriteLine("toJson: " + player.toJson());
-            Console.WriteLine("ToUrlQuery: " + player.ToUrlQuery());
+            Print("fromJson", player.Id + " " + player.Name + ", level " + player["level"]);
+            Print("toJson", player.toJson());
+            Print("ToUrlQuery", player.ToUrlQuery());
         }
 
         // The default callback: the native side calls the method of this name on the named object.
         public static void OnNativeMessage(string jsonStr)
         {
-            CYRARIXApi<DemoClient>.onCallbackDefault(jsonStr);
+            Api.onCallbackDefault(jsonStr);
+        }
+
+        // Every line the demos write is a label and a value, as "label: value".
+        private static void Print(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
         }
     }
 }
